While an animation plays, there is no lasting way to show a sprite mirrored. Calling FlipX or FlipY works only until the next playing Update, which sets the scale signs from the frame flags again. A script that wants a walk cycle facing the other way needs a second animation or must fight the component every frame. I want a setting per axis that keeps the whole animation mirrored, including frames that carry their own flip flags and frames that shift the sprite. It should also work on an idle sprite. Sprites that don't use it, and FlipX and FlipY themselves, must behave as they do today.

While an animation plays, Update owns the sign of localScale. For each axis it looks at the current frame's Flags: if the flip flag is present and the scale is positive, it negates the scale, and if the flag is absent and the scale is negative, it negates it back. The comment above that block says outright that this overrides FlipX and FlipY calls made during playback.

That makes FlipX useful only on a sprite that isn't playing. With localScale.x at 1 and a playing frame that has no flip flag, FlipX sets x to -1, and the next Update that reaches the block finds a negative scale without the flag and puts it back to 1. The caller sees the flip for one rendered frame at most.

This matters for directional animation. The program already picks animations by heading, with names such as WALK_SE and WALK_SW, and such pairs are probably often mirror images of each other. With a mirror that lasts, one authored animation can serve both headings.

The cause is that the component has nowhere to remember the caller's wish. FlipX changes only the transform, and Update can't tell a deliberate negative scale from one left behind by the previous frame's flag. So the wish needs its own state, which Update combines with the frame's flags.

I could make Update stop forcing the sign and toggle only when the flag changes between frames. I reject that because the block's strength is that its result doesn't depend on the previous frame. Toggling would need the last applied flags, and any missed or repeated step would leave the sprite facing the wrong way. An absolute sign computed from flag and setting keeps that strength.

I could also make FlipX itself lasting. That changes a public method: code that calls it during playback and today sees it undone would suddenly get a mirrored sprite. I leave FlipX and FlipY as plain toggles and add two properties, MirrorX and MirrorY. Only the doc comment on FlipX changes, because Update's sign will come from the mirror setting as well as the flags.

The combination has to be an exclusive or. A frame flagged FlipX is already drawn turned around, so mirroring the whole animation must turn it back. With scale.x at 1, a flagged frame gives -1 today and still gives -1 with MirrorX off. With MirrorX on, the flagged frame gives 1 and an unflagged one gives -1. Writing the test as flipX != _mirrorX says exactly that, and with the setting at false it reduces to the flag alone.

The scale sign isn't the whole job. Update also places the sprite at the base position plus Ox along x and Oy along z. If only the mesh were mirrored, a lunge that shifts the sprite to the right would still shift right while facing left. So Ox changes sign under MirrorX and Oy under MirrorY. With a base x of 10 and Ox of 3, the sprite stands at 13 today and at 13 with MirrorX off; with it on, it stands at 7, the same distance on the other side of the base.

Once each axis has two inputs, the nested conditions are worth collapsing. I move them into a helper that takes the frame's flags and a smaller one that gives a value the wanted sign. The comparisons stay strict on both sides, so a scale of 0 is still left alone. The transform is still written only when something differs, although a frame that changes both axes now does it in one assignment instead of two. The resulting scale is the same.

An idle sprite needs separate thought, since the block in Update does nothing for it. The property setter therefore calls FlipX or FlipY when the value really changes. Assigning true twice must not turn the sprite back, so an equal value returns early. During playback the immediate toggle and the next Update agree: a scale of 1 on an unflagged frame becomes -1 in the setter, and Update then finds it already right. If the scale's sign was out of step beforehand, Update corrects it just as it does now.

The position is different. I don't move the object from the setter, because the base is captured at reload and a stopped sprite may have been moved by its owner since then. Reflecting around a stale base would make it jump. The mirrored offset therefore takes effect on the next Update that plays. The cost is that a sprite stopped on a frame with an offset keeps its old position when mirrored, and a change made after this component's Update can show the turned mesh with the old offset for one rendered frame. I accept that and say so in the property's comment.

I keep the two flags as private fields beside _isPlaying, _isLooping and _resetOnFinish, because they are playback state of the same sort. As private fields they aren't serialized, so a clone of a mirrored object starts with the setting off while its transform still carries the negative scale; whoever clones one has to set the mirror on the copy, and playback then settles the sign. Public fields would survive cloning, but ticking one in the inspector would not turn an idle sprite, which is a worse surprise.

Nothing changes for existing users. Both settings start at false, no present method changes its signature, and the offsets are added with the same sign as before. The comments that say the sign comes from the frame's flags alone do become incomplete, including the summary at the top, so they need to mention the mirror too.

Tests should pin the four combinations of flag and setting on each axis, using a scale whose size isn't 1 so that a lost magnitude shows up. They should check that a mirrored offset lands on the other side of the base, that assigning the same value twice flips only once, and that clearing the setting restores the original facing. One more should call FlipX during unmirrored playback and confirm that the next Update still undoes it.

@@ -3,9 +3,9 @@
  * reloadSprite gets a ModuleSpriteEntity from ModuleSpriteEntityManager by spriteName, shows the
  * mesh of frame 0, and may start the default animation. SetAnim chooses an animation and Play
  * starts it. While the application runs, Update adds up scaled milliseconds and steps through the
- * animation's frames. On each frame it sets the sign of localScale from the frame's flip flags and
- * offsets localPosition from the position captured at reload. A finish callback fires when
- * playback stops at the end.
+ * animation's frames. On each frame it sets the sign of localScale from the frame's flip flags
+ * combined with MirrorX and MirrorY, and offsets localPosition, mirrored the same way, from the
+ * position captured at reload. A finish callback fires when playback stops at the end.
  */
 using UnityEngine;
 
@@ -49,6 +49,12 @@
 	private bool _isPlaying = false;
 	private bool _isLooping = false;
 	private bool _resetOnFinish = false;
+	/// <summary>
+	/// Mirror settings chosen by the caller, kept apart from localScale so that Update can tell them
+	/// from a sign left by an earlier frame's flags.
+	/// </summary>
+	private bool _mirrorX = false;
+	private bool _mirrorY = false;
 	
 	private ModuleSpriteEntity.TransformFlag _transformFlag;
 	private bool _isDrawingCenterPos;
@@ -153,29 +159,10 @@
 					_kParameter = _accumTime / (_currentAnim.FrameList[_currentFrameIndex].Time*_timePerFrame);
 				}
 				
-				// Sets the sign of localScale from the frame's flags instead of toggling it, so
-				// the result does not depend on the previous frame. It also overrides FlipX and
-				// FlipY calls made during playback.
-				if ((_currentAnim.FrameList[_currentFrameIndex].Flags & ModuleSpriteEntity.TransformFlag.FlipX) == ModuleSpriteEntity.TransformFlag.FlipX) {
-					if (this.gameObject.transform.localScale.x > 0) {
-						this.gameObject.transform.localScale = new Vector3(this.gameObject.transform.localScale.x*-1, this.gameObject.transform.localScale.y, this.gameObject.transform.localScale.z);
-					}
-				}
-				else {
-					if (this.gameObject.transform.localScale.x < 0) {
-						this.gameObject.transform.localScale = new Vector3(this.gameObject.transform.localScale.x*-1, this.gameObject.transform.localScale.y, this.gameObject.transform.localScale.z);
-					}
-				}
-				if ((_currentAnim.FrameList[_currentFrameIndex].Flags & ModuleSpriteEntity.TransformFlag.FlipY) == ModuleSpriteEntity.TransformFlag.FlipY) {
-					if (this.gameObject.transform.localScale.y > 0) {
-						this.gameObject.transform.localScale = new Vector3(this.gameObject.transform.localScale.x, this.gameObject.transform.localScale.y*-1, this.gameObject.transform.localScale.z);
-					}
-				}
-				else {
-					if (this.gameObject.transform.localScale.y < 0) {
-						this.gameObject.transform.localScale = new Vector3(this.gameObject.transform.localScale.x, this.gameObject.transform.localScale.y*-1, this.gameObject.transform.localScale.z);
-					}
-				}
+				// Sets the sign of localScale from the frame's flags and the mirror settings
+				// instead of toggling it, so the result does not depend on the previous frame. It
+				// also overrides FlipX and FlipY calls made during playback.
+				ApplyFrameScale(_currentAnim.FrameList[_currentFrameIndex].Flags);
 
 				MeshFilter mf = this.gameObject.GetComponent(typeof(MeshFilter)) as MeshFilter;
 				// An anim frame whose frame id was not found when the anim was built has
@@ -187,7 +174,16 @@
 				mf.sharedMesh = _mse.GetMeshOfFrame(_currentAnim.FrameList[_currentFrameIndex].FrameIndex);
 				// Rewritten every frame while playing: Ox shifts along x and Oy along z from the
 				// base captured at reload, so moving the object during playback is overwritten.
-				this.gameObject.transform.localPosition = new Vector3(_originalPosition.x + _currentAnim.FrameList[_currentFrameIndex].Ox, _originalPosition.y, _originalPosition.z + _currentAnim.FrameList[_currentFrameIndex].Oy);
+				// A mirrored axis shifts the opposite way.
+				float offsetX = _currentAnim.FrameList[_currentFrameIndex].Ox;
+				float offsetY = _currentAnim.FrameList[_currentFrameIndex].Oy;
+				if (_mirrorX) {
+					offsetX = -offsetX;
+				}
+				if (_mirrorY) {
+					offsetY = -offsetY;
+				}
+				this.gameObject.transform.localPosition = new Vector3(_originalPosition.x + offsetX, _originalPosition.y, _originalPosition.z + offsetY);
 			}
 		}
 	}
@@ -273,7 +269,7 @@
 	
 	/// <summary>
 	/// Toggles the sign of x on each call. While an animation plays, Update resets the sign from
-	/// the frame flags.
+	/// the frame flags and MirrorX; use MirrorX for a flip that lasts through playback.
 	/// </summary>
 	public void FlipX() {
 		this.gameObject.transform.localScale = new Vector3(this.gameObject.transform.localScale.x*-1, this.gameObject.transform.localScale.y, this.gameObject.transform.localScale.z);
@@ -281,6 +277,57 @@
 	
 	public void FlipY() {
 		this.gameObject.transform.localScale = new Vector3(this.gameObject.transform.localScale.x, this.gameObject.transform.localScale.y*-1, this.gameObject.transform.localScale.z);
+	}
+	
+	/// <summary>
+	/// Keeps the sprite mirrored along x, also during playback: a frame with the FlipX flag then
+	/// shows unflipped, and Ox shifts the opposite way. A change turns the scale at once; the
+	/// position follows on the next Update that plays.
+	/// </summary>
+	public bool MirrorX {
+		get { return _mirrorX; }
+		set {
+			if (_mirrorX == value) {
+				return;
+			}
+			_mirrorX = value;
+			FlipX();
+		}
+	}
+	
+	/// <summary>
+	/// Same as MirrorX for the y scale, the FlipY flag and Oy.
+	/// </summary>
+	public bool MirrorY {
+		get { return _mirrorY; }
+		set {
+			if (_mirrorY == value) {
+				return;
+			}
+			_mirrorY = value;
+			FlipY();
+		}
+	}
+	
+	/// <summary>
+	/// An axis is negative when exactly one of the frame flag and the mirror setting asks for it.
+	/// </summary>
+	private void ApplyFrameScale(ModuleSpriteEntity.TransformFlag flags) {
+		bool flipX = (flags & ModuleSpriteEntity.TransformFlag.FlipX) == ModuleSpriteEntity.TransformFlag.FlipX;
+		bool flipY = (flags & ModuleSpriteEntity.TransformFlag.FlipY) == ModuleSpriteEntity.TransformFlag.FlipY;
+		Vector3 scale = this.gameObject.transform.localScale;
+		float x = WithSign(scale.x, flipX != _mirrorX);
+		float y = WithSign(scale.y, flipY != _mirrorY);
+		if (x != scale.x || y != scale.y) {
+			this.gameObject.transform.localScale = new Vector3(x, y, scale.z);
+		}
+	}
+	
+	private static float WithSign(float value, bool negative) {
+		if (negative ? value > 0 : value < 0) {
+			return value*-1;
+		}
+		return value;
 	}
 	
 	/// <summary>
